The captions for miscellaneous part properties are read from the menu localizer only once, when the class is first touched. If the user changes the interface language while the program is running, these property labels keep the old language until restart. There should be a way to re-read all of them from the localizer after a language change, without breaking code that reads the existing fields.

Each public static string in this class is assigned by a field initializer that calls LocalizerUtil.GetMenuLocalizer().GetCaption with one uslbl_ key. Those initializers run once, at type initialization, and the comment on PartNo and PartType states it outright: none of these values is recomputed after initialization. Whatever language the localizer serves at that moment is frozen into Etc, Color, SealType, PinNum and the rest for the life of the process. A running language switch updates menus that query the localizer directly, but property grids that read these fields keep showing the first language.

One option is to turn every field into a property that calls the localizer on each read. That keeps the captions current automatically, but it changes fields into properties. That breaks binary compatibility for already compiled callers, changes reflection results, and puts a localizer lookup on every grid repaint. I prefer to keep the fields exactly as they are and add one public static method, Refresh, that assigns all sixteen fields again with the same keys as their initializers. Code that reads PropertyEtc.Color keeps compiling and keeps getting a string. Whoever handles the language change calls Refresh once after the localizer has switched.

The method has to repeat each initializer's key exactly. That includes the intentional mismatch where PinNum reads uslbl_PinNo, and the separate uslbl_CavityNumber for CavityNumber. Otherwise a refresh would silently change which text a field shows. The existing doc comments on SealType, PinNum and CavityNumber stay true because the keys do not change. The PartNo comment does become false, so it must say the values change only when Refresh is called. The file header should also mention the refill. Assigning a string reference is atomic, so a reader on another thread sees either the old or the new caption, never a torn value. Until all fields are reassigned, though, a grid may briefly mix the two languages, which a repaint after Refresh fixes. Refresh is only useful once the localizer already serves the new language. Called too early, it just re-reads the old text.

For example, say the program starts in one language, so PropertyEtc.Color holds that language's uslbl_Color caption. The user picks a second language. Today Color still holds the first caption indefinitely. With the new method, once Refresh runs, Color holds whatever GetCaption(uslbl_Color) now returns, which is probably the second language's text. Before any switch, calling Refresh changes nothing, because every field gets the same caption it already had.

The sibling caption classes, PropertyCavity and PropertyPin, probably have the same freeze. After Refresh, PinNum may differ from PropertyPin.PinNo until that class gains a similar refresh, so the comments about matching text hold only when both are refreshed together. A test should switch the localizer's language, call Refresh, and check that each field equals the localizer's caption for its key. PinNum in particular must equal the uslbl_PinNo caption. A second check should confirm that calling Refresh without a language change leaves every value equal to its initial one.

@@ -1,6 +1,7 @@
 /*
  * Static holder of localized captions for miscellaneous part properties, filled from the menu
- * localizer when the type initializes; several keys overlap with the other caption classes.
+ * localizer when the type initializes and filled again by Refresh after the interface language
+ * changes; several keys overlap with the other caption classes.
  */
 using System;
 using Localization;
@@ -36,11 +37,35 @@
         public static string Type = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Type);
         public static string SubPart = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SubPart);
         /// <summary>
-        /// PartNo and PartType each have their own key, and none of these values is recomputed
-        /// after initialization.
+        /// PartNo and PartType each have their own key. None of these values changes after
+        /// initialization unless Refresh is called.
         /// </summary>
         public static string PartNo = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_PartNo);
         public static string PartType = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_PartType);
 
+        /// <summary>
+        /// Reads every caption again from the menu localizer with the same keys as above, so the
+        /// properties show the language chosen after the type initialized.
+        /// </summary>
+        public static void Refresh()
+        {
+            Etc = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Etc);
+            Color = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Color);
+            WaterProof = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_WaterProof);
+            SealType = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SealType);
+            PinNum = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_PinNo);
+            Plate = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Plate);
+            Material = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Material);
+            MaterialCode = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaterialCode);
+            Abbreviation = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Abbreviation);
+            SubWireNumber = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SubWireNumber);
+            CavityNumber = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_CavityNumber);
+            CoreNumber = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_CoreNumber);
+            Type = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Type);
+            SubPart = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SubPart);
+            PartNo = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_PartNo);
+            PartType = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_PartType);
+        }
+
     }
 }
